Many menu tests fold several on-screen checks into one condition, such as four texts joined with && or three with ||. When one of them fails, the test only says the whole expression was false, not which text was missing or still drawn. Refusing a server of another build and joining a server are each also spelled out by hand in several tests, and the copies check different things. Every combined text check should report the exact text that failed. Refusing and joining should be checked the same way wherever they happen. No existing check should be lost.

The tests in this file drive the zombie game's menu by clicks, typing and frames, and they mostly assert on what is drawn through Engine.Shows. The common shape is Assert.True(Engine.Shows(a) && Engine.Shows(b) && …), or Assert.False(Engine.Shows(a) || Engine.Shows(b)). J2 opens with four texts in one condition: "Rank Points\n2500", "Level 4/10", "Thinker" and "Infected Killed\n100". If the badge level came out as 3, xUnit would report only that the assertion was false, with no message. The reader then has to rerun the test or split the line to learn which of the four texts was missing. J3's closing check has the same problem in negative form: three labels joined with ||, so a leftover "Start Game" cannot be told apart from a leftover "Single Player".

The cause is not the checks but how they are combined. Each text is an independent fact about the frame, and a conjunction throws away the one useful piece of information in a failure, namely which text it was. The fix is two small helpers on MenuScene, next to Type, Map and StartGame. One asserts that each given text is drawn. The other asserts that none of them is. Each call to Assert.True or Assert.False passes the text as its message, so a failure names the text. With params arrays the call sites become shorter than the conjunctions they replace.

I considered reordering the existing && chains or adding a message to each combined assertion. A single message on a conjunction still cannot say which operand failed, unless I build a string from all the operands, and that is the duplication I want to remove. Splitting each chain into separate Assert lines inline would work. But it would double the number of lines in J2 and the clamp test, and the next test written would fall back into the && habit. A named helper makes the per-text form the easy one.

Mixed conditions come apart cleanly. Where a line joins a PlayerPrefs fact with a drawn text, as in J2's "No" branch with PlayerPrefs.HasKey("nome_player_salvo") && Engine.Shows("Rank Points\n2500"), I split it into a plain Assert.True on the key followed by the text helper. The two HasKey checks after "Yes", currently joined with ||, become two Assert.False lines. Both must be false today, so splitting them is exactly as strict. Where a line checks that one text is shown and another is not, such as "Connecting to server." with the offline failure text, it becomes one Shows call and one Hides call. I leave single-text assertions like the Jason description or "Red Arena" alone. They lose nothing today, and touching them would only add churn.

The second duplication is the refused join. In J5, clicking Eve's row (build "0.9") is followed by a fixed sequence. The mismatch text must be shown at once and still shown at 4.9 s with "Join Server" not drawn. At 5.1 s it must be gone, and "Connect" must never be logged. Build_comparison_uses_the_inspector_build_exactly refuses two rows, "Old" and "Spaced", in a loop. It checks only that the mismatch is shown right after the click, then runs 5.1 s blind and checks "Connect" once after the loop. The same behaviour is checked more weakly in the second place, and the copies have already drifted.

A refusal helper that takes the row label removes that drift. It clicks the row, expects the mismatch, runs 4.9 s, and expects the mismatch still shown and "Join Server" hidden. It then runs 0.2 s, expects the mismatch gone, and asserts "Connect" is not logged, with the row as the message. The total time per refusal stays 4.9 plus 0.2, which is the 5.1 s Build_comparison already waits between rows, so the later clicks land at the same moments. For Build_comparison this is a sharper test: each refused row now also proves the screen holds for the whole window and clears afterwards, and that nothing connected after that particular row, not only after both. For J5 the checks are the same ones, in the same order.

The third duplication is the successful join. J5 checks "Connect 10.0.0.7:25104", a "MELEE_01(Clone)" object, and criar_conectar.estou_jogando. Build_comparison checks the Connect line and estou_jogando together with &&. Join_Server_by_typed_address, after typing "10.0.0.7", checks estou_jogando and the MELEE_01 clone but never the Connect line, even though its first half asserts "Connect 10.9.9.9:25104" for a typed address. A helper taking the address string checks all three facts separately. That adds the missing Connect check to the typed-address join and the character check to Build_comparison. Neither test saves a profile with another class, so the default melee character is probably what spawns there, just as in J5. This still has to be confirmed by running the suite. If it does not hold, the assertion is wrong, not the game.

For Build_comparison, I considered keeping the loop over the two rows and calling the refusal helper inside it. With only two rows, two plain calls are shorter than the array and the braces, and they read like J5. The comment above that test still describes what it checks, that the inspector build is what a listed host's comment must equal exactly, so it needs no change.

The clamp test has one subtlety. The line Assert.True(Engine.Shows("Players\n*3") && Engine.Shows("Difficulty\nBloody")) appears twice, before and after the ">" presses, and both copies become the same helper call. Its loops already pass shown as the message, so they stay. In Map_rank_point_gates, the combined name-and-hint check currently carries name as its message for both halves. With the helper, a failing hint reports the hint text, for example "1500 points required" for Laser Field, instead of "Laser Field". That is more precise, and the gate loop is unchanged otherwise.

Here are two examples. Suppose J2's profile screen draws "Level 3/10" instead of "Level 4/10". Today the first assertion fails with a bare false. With the helper, "Rank Points\n2500" passes, then the assertion on "Level 4/10" fails with that text as its message, and "Thinker" is never reached. Now take the "Spaced" row in Build_comparison, whose comment is "1.1 " against an inspector build of "1.1". Today the test sees the mismatch right after the click and moves on after 5.1 s. With the helper it also sees the mismatch at 4.9 s with "Join Server" hidden, sees it gone at 5.1 s, and confirms that no "Connect" was logged for "Spaced ( 1/3 )".

Edge cases are few. An empty params call would assert nothing, but every call site passes at least one text. The helpers call only Engine.Shows, Engine.Run, Start.Click, Start.Logged and GameObject.Find, all already used in this file, plus xUnit's Assert, which MenuScene can reach through the existing using Xunit. Inside MenuScene, Shows and Hides resolve to the new static methods rather than Engine's, since Engine's are always called qualified. No names other code may use change, and MenuScene keeps Mismatch, Offline, Open, Reload and the rest as they are.

What the suite should pin down after this change is the same behaviour as before, with better diagnostics. Every text that was required to be drawn is still required, every text that had to be absent still has to be absent, and the four added facts are required too: the two extra refused-row timing checks and the Connect and character checks on the joins. If any of these added facts turns out to be false in a run, that is behaviour the tests were already meant to cover, and it shows up as a named failure rather than a silent pass.

@@ -69,6 +69,38 @@
 		Start.Click("Start Game");
 	}
 
+	// Each text drawn; a failure names the text that is missing.
+	public static void Shows(params string[] texts)
+	{
+		foreach (string text in texts) Assert.True(Engine.Shows(text), text);
+	}
+
+	// None of the texts drawn; a failure names the text still on screen.
+	public static void Hides(params string[] texts)
+	{
+		foreach (string text in texts) Assert.False(Engine.Shows(text), text);
+	}
+
+	// A listed server of another build: the mismatch screen at once and for 5 s in place of Join Server, then gone; nothing connects.
+	public static void Refused(string row)
+	{
+		Start.Click(row);
+		Shows(Mismatch);
+		Engine.Run(4.9f);
+		Shows(Mismatch);
+		Hides("Join Server");
+		Engine.Run(0.2f);
+		Hides(Mismatch);
+		Assert.False(Start.Logged("Connect"), row);
+	}
+
+	// Joined the server at address ("ip:port"): connected there, playing, with the default class's character spawned.
+	public static void Joined(string address)
+	{
+		Assert.True(Start.Logged("Connect " + address), address);
+		Assert.True(criar_conectar.estou_jogando);
+		Assert.NotNull(GameObject.Find("MELEE_01(Clone)"));
+	}
 }
 
 public class Menus
@@ -79,11 +111,11 @@
 		MenuScene.Open(rank: 2500);
 		ZOMBIES_KILLED_AND_BADGE.zombies_killed = 100; // level 4 by the scene's ZOMBIES_KILLED_AND_BADGE (60–119 kills)
 		Engine.Run(0.5f);
-		Assert.True(Engine.Shows("Rank Points\n2500") && Engine.Shows("Level 4/10") && Engine.Shows("Thinker") && Engine.Shows("Infected Killed\n100"));
+		MenuScene.Shows("Rank Points\n2500", "Level 4/10", "Thinker", "Infected Killed\n100");
 		Assert.True(Engine.Shows("Jason performs a 360 spin\ncausing damage in a circle"));
 		MenuScene.Type("Christopher Lee");
 		Start.Click("<");
-		Assert.True(Engine.Shows("Christopher") && Engine.Shows("Elise fires faster for\na short period of time"));
+		MenuScene.Shows("Christopher", "Elise fires faster for\na short period of time");
 		Start.Click(">");
 		Start.Click(">");
 		Assert.True(Engine.Shows("Walter fires a bullet\ncausing damage in a line"));
@@ -95,11 +127,13 @@
 		Start.Click("YOU");
 		Start.Click("Reset Score");
 		Start.Click("No");
-		Assert.True(PlayerPrefs.HasKey("nome_player_salvo") && Engine.Shows("Rank Points\n2500"));
+		Assert.True(PlayerPrefs.HasKey("nome_player_salvo"));
+		MenuScene.Shows("Rank Points\n2500");
 		Start.Click("Reset Score");
 		Start.Click("Yes");
-		Assert.False(PlayerPrefs.HasKey("nome_player_salvo") || PlayerPrefs.HasKey("RANK_POINTS_PREF"));
-		Assert.True(Engine.Shows("Rank Points\n0") && Engine.Shows("Level 1/10"));
+		Assert.False(PlayerPrefs.HasKey("nome_player_salvo"));
+		Assert.False(PlayerPrefs.HasKey("RANK_POINTS_PREF"));
+		MenuScene.Shows("Rank Points\n0", "Level 1/10");
 		Start.NoErrors();
 	}
 
@@ -111,7 +145,7 @@
 		Start.Click(">");
 		MenuScene.Setup(host: false);
 		Start.Click(">");
-		Assert.True(Engine.Shows("Difficulty\nScratches") && Engine.Shows("Red Arena"));
+		MenuScene.Shows("Difficulty\nScratches", "Red Arena");
 		MenuScene.StartGame();
 		Engine.Run(2.5f);
 		Assert.True(Start.Logged("InitializeServer 0 connections, port 25104"));
@@ -119,7 +153,7 @@
 		Assert.NotNull(GameObject.Find("SNIPER_01(Clone)"));
 		Assert.True(criar_conectar.estou_jogando && criar_conectar.SINGLEPLAYER_PARTIDA);
 		Assert.Equal(2, PlayerPrefs.GetInt("DIFFICULTY_PREF"));
-		Assert.False(Engine.Shows("Single Player") || Engine.Shows("Multiplayer") || Engine.Shows("Start Game"));
+		MenuScene.Hides("Single Player", "Multiplayer", "Start Game");
 		Start.NoErrors();
 	}
 
@@ -131,7 +165,7 @@
 		MenuScene.Setup(host: true);
 		Start.Click("<", 1);
 		Start.Click(">", 2);
-		Assert.True(Engine.Shows("Players\n*2") && Engine.Shows("Difficulty\nScratches"));
+		MenuScene.Shows("Players\n*2", "Difficulty\nScratches");
 		MenuScene.Map(true, ">", 1);
 		MenuScene.StartGame();
 		Assert.True(Start.Logged("play som_botao_error on 02_ADMINISTRACAO"));
@@ -155,19 +189,11 @@
 		Engine.AddServer("10.0.0.7", 25104, gameName, "Bob Server Name", "1.0", 2, 3);
 		Engine.AddServer("10.0.0.8", 25104, gameName, "Eve Server Name", "0.9");
 		MenuScene.List();
-		Assert.True(Engine.Shows("Bob Server Name ( 2/3 )") && Engine.Shows("Eve Server Name ( 1/3 )"));
-		Start.Click("Eve Server Name ( 1/3 )");
-		Assert.True(Engine.Shows(MenuScene.Mismatch));
-		Engine.Run(4.9f);
-		Assert.True(Engine.Shows(MenuScene.Mismatch) && !Engine.Shows("Join Server"));
-		Engine.Run(0.2f);
-		Assert.False(Engine.Shows(MenuScene.Mismatch));
-		Assert.False(Start.Logged("Connect"));
+		MenuScene.Shows("Bob Server Name ( 2/3 )", "Eve Server Name ( 1/3 )");
+		MenuScene.Refused("Eve Server Name ( 1/3 )");
 		Start.Click("Bob Server Name ( 2/3 )");
-		Assert.True(Start.Logged("Connect 10.0.0.7:25104"));
-		Assert.NotNull(GameObject.Find("MELEE_01(Clone)"));
-		Assert.True(criar_conectar.estou_jogando);
-		Assert.False(Engine.Shows("Join Server") || Engine.Shows("Bob Server Name ( 2/3 )"));
+		MenuScene.Joined("10.0.0.7:25104");
+		MenuScene.Hides("Join Server", "Bob Server Name ( 2/3 )");
 		Start.NoErrors();
 	}
 
@@ -191,7 +217,7 @@
 				MenuScene.Open(rank);
 				MenuScene.Setup(host);
 				MenuScene.Map(host, ">", map - 1);
-				Assert.True(Engine.Shows(name) && Engine.Shows(hint), name);
+				MenuScene.Shows(name, hint);
 				MenuScene.StartGame();
 				Engine.Run(0.1f);
 				bool open = rank >= gate;
@@ -211,10 +237,10 @@
 		PlayerPrefs.SetInt("DIFFICULTY_PREF", 7);
 		MenuScene.Reload();
 		MenuScene.Setup(host: true);
-		Assert.True(Engine.Shows("Players\n*3") && Engine.Shows("Difficulty\nBloody"));
+		MenuScene.Shows("Players\n*3", "Difficulty\nBloody");
 		Start.Click(">", 1);
 		Start.Click(">", 2);
-		Assert.True(Engine.Shows("Players\n*3") && Engine.Shows("Difficulty\nBloody"));
+		MenuScene.Shows("Players\n*3", "Difficulty\nBloody");
 		string[] players = { "Players\n*2", "Players\n*2" }, difficulty = { "Difficulty\nScratches", "Difficulty\nPainless", "Difficulty\nPainless" };
 		foreach (string shown in players) { Start.Click("<", 1); Assert.True(Engine.Shows(shown), shown); }
 		foreach (string shown in difficulty) { Start.Click("<", 2); Assert.True(Engine.Shows(shown), shown); }
@@ -237,15 +263,10 @@
 		Engine.AddServer("10.0.0.6", 25104, gameName, "Spaced", "1.1 ");
 		Engine.AddServer("10.0.0.7", 25104, gameName, "New", "1.1");
 		MenuScene.List();
-		foreach (string row in new[] { "Old ( 1/3 )", "Spaced ( 1/3 )" })
-		{
-			Start.Click(row);
-			Assert.True(Engine.Shows(MenuScene.Mismatch), row);
-			Engine.Run(5.1f);
-		}
-		Assert.False(Start.Logged("Connect"));
+		MenuScene.Refused("Old ( 1/3 )");
+		MenuScene.Refused("Spaced ( 1/3 )");
 		Start.Click("New ( 1/3 )");
-		Assert.True(Start.Logged("Connect 10.0.0.7:25104") && criar_conectar.estou_jogando);
+		MenuScene.Joined("10.0.0.7:25104");
 		Start.NoErrors();
 	}
 
@@ -262,20 +283,21 @@
 		Start.Click("Join Server");
 		Assert.True(Start.Logged("Connect 10.9.9.9:25104"));
 		Engine.Run(2.8f);
-		Assert.True(Engine.Shows("Connecting to server.") && !Engine.Shows(MenuScene.Offline));
+		MenuScene.Shows("Connecting to server.");
+		MenuScene.Hides(MenuScene.Offline);
 		Engine.Run(0.3f);
-		Assert.True(Engine.Shows(MenuScene.Offline) && !Engine.Shows("Join Server"));
+		MenuScene.Shows(MenuScene.Offline);
+		MenuScene.Hides("Join Server");
 		Engine.Run(5f);
-		Assert.True(Engine.Shows("Join Server") && Engine.Shows("10.9.9.9"));
+		MenuScene.Shows("Join Server", "10.9.9.9");
 		Assert.False(criar_conectar.estou_jogando);
 
 		MenuScene.Reload();
 		MenuScene.List();
-		Assert.True(Engine.Shows("10.9.9.9"));
+		MenuScene.Shows("10.9.9.9");
 		MenuScene.Type("10.0.0.7");
 		Start.Click("Join Server");
-		Assert.True(criar_conectar.estou_jogando);
-		Assert.NotNull(GameObject.Find("MELEE_01(Clone)"));
+		MenuScene.Joined("10.0.0.7:25104");
 		Assert.Equal("10.0.0.7", PlayerPrefs.GetString("ip_customizado_salvo"));
 		Start.NoErrors();
 	}
